When a periodic challenge first arrives after launch, its saved counters are loaded as they stand, even if they belong to an earlier challenge index or their cost-reset time has passed. The player then faces stale attempt counts until the next refresh, and that refresh wipes any attempt made in between, including on a save with no entry for the challenge.

Loaded progress should match the current challenge as soon as loading finishes, including when the whole game save is loaded. Valid counters must survive, and the save keys must stay as they are.

The trouble sits in the order of two steps when a challenge ID is seen for the first time. The collection creates the object, calls Init with the backend data, adds it to the dictionary and only then calls Load for that ID. The comment there says it outright: the saved counters replace what Init set. Nothing after that Load looks at whether those saved values still describe the challenge the backend has just sent.

The check that would catch this does exist, but only inside RefreshPeriodicChallengeData. It compares LastChallengeIndexAvailable with the incoming ChallengeIndex and compares NextTimeResetCosts with the device clock. A different index clears everything through ResetProgress, while a passed reset time clears only the costs through ResetCosts. It then stores the new index. Load overwrites all of that with whatever the save holds, so the object ends up carrying the old index and the old reset time.

Take a save with index 7, four attempts, three paid attempts, one advert attempt, and a backend that now offers index 8. Today the new object first holds index 8, and then Load puts back 7, 4, 3 and 1. The player starts a fresh challenge with three paid attempts and an advert attempt already counted against them. The replay price and the advert allowance probably follow from those two counts, so the player would pay more than they should or be refused an advert.

The state does correct itself, but in an unpleasant way. The next refresh sees 7 against 8 and calls ResetProgress. That refresh may be some way off, since throttled requests go out at most once every ten minutes. If the player makes an attempt in the meantime, the count goes from 4 to 5 and is then set to 0, so a genuine attempt at index 8 is forgotten.

A save with no entry for the challenge has the same flaw with no old challenge involved. The defaults in Load are index 0 and DateTime.MinValue, so they replace the good values that were there a moment before. Suppose the current index is 8 and the player makes one attempt. The count is 1, then the next refresh finds 0 against 8 and clears it. This matters because it affects a first-time player, where no stale data exists to blame.

The cost reset time suffers in the same way when the index has not moved. With index 8 saved and current, four attempts, three paid, one advert and a reset time an hour in the past, Load leaves three paid attempts in force although the cost period is over. The right result is four attempts with both cost counters at zero, since ResetCosts deliberately leaves the attempt count alone.

So I want one rule for what is outdated, applied wherever the stored values and the challenge data meet. I move the two comparisons and their consequences out of RefreshPeriodicChallengeData into a private ResetOutdatedProgress that reads the current challenge data. The refresh assigns the new data and then calls it. Because the index and reset time are still the ones held from before, the refresh reaches the same decisions as now, in the same priority, and rebuilds the knight afterwards as before.

For the loading side I add RestoreSavedProgress, which takes the five saved values together, stores them and runs the same check at once. I prefer this to five property assignments followed by a separate call in Load, because the check is only meaningful once all five are in place. Running it halfway, say after the index but before the counters, would clear zeros and then let the stale counts in.

I considered loading before Init instead, so that the refresh inside it would do the work. That does not fit: Load finds its target through the dictionary and asks it for its challenge ID, which comes from the challenge data. Another option is to call RefreshPeriodicChallengeData again with the same data after Load. It would give correct counters, but it would also repeat PopulateKnightState for no reason, and the intent would be hard to read from the call.

Skipping the load when the saved index differs is also tempting, but it covers only half the problem. The passed reset time needs the saved attempt count kept and the two cost counters dropped, which is precisely the distinction the existing branches make. Copying that into Load would leave two versions of the rule to drift apart.

Load with a null ID covers every challenge in the dictionary, which is what the save-game handler uses. Those entries already have their challenge data, so they go through RestoreSavedProgress too. A save loaded while challenges are known is therefore brought into line immediately rather than at the next refresh. After any load, LastChallengeIndexAvailable is the current index, and a missing or passed reset time is replaced with a fresh one by SetNextTimeResetCost.

The stored format does not move. Load reads the same keys with the same defaults, and the list of recently entered events is still assigned straight from the store, because it spans several past challenges and is not tied to one index. A value that is discarded on load is simply overwritten the next time the game saves; I see no need to force a save for it. The comparison also keeps using the device clock, since changing the time source would be a separate decision.

Valid progress must pass through untouched. With index 8 saved, index 8 current and a reset time still ahead, neither branch runs and 4, 3 and 1 stay as loaded. If the current index happens to be 0 and the save is empty, the indices match, the MinValue reset time counts as passed, and the result is zero costs with a proper reset time. The existing tests expect a reset time later than now after a refresh and an advert count of one to hold at a certain point; both fit these rules, provided the latter's reset time has not passed.

Tests should pin four cases through a new collection backed by a prepared save: an older index gives zeros and the current index; the same index with a passed reset time keeps attempts and clears the two cost counters; the same index with a future reset time keeps everything; and an empty save followed by one attempt and another refresh at the same index still reports one attempt. The last case is the one most easily missed, because the state straight after loading looks right while the stored index is wrong.

@@ -2,7 +2,8 @@
  * Tracks the player's state for each periodic challenge the backend offers and keeps it across
  * saves. PeriodicChallengeCollection asks the backend for all available challenges, at most once
  * every ten minutes when throttled. It wraps each one in a GameDataPeriodicChallengeBase keyed by
- * challenge ID, refreshes existing entries in place, loads saved counters for new ones, then
+ * challenge ID, refreshes existing entries in place, loads saved counters for new ones while
+ * dropping those that belong to an earlier challenge index or a finished cost period, then
  * notifies subscribers. Each challenge object decides whether it can be entered, charges hard
  * currency or counts an advert for each attempt, and resets its counters when the challenge index
  * changes or the cost-reset time passes. It also builds the knight to use, and posts scores or
@@ -74,7 +75,8 @@
 	private static TimeSpan s_minTimeBetweenRankRefreshes = new TimeSpan(0,2,0);
 
 	/// <summary>
-	/// MinValue makes the first refresh treat the cost-reset time as already passed.
+	/// MinValue counts as already passed, both on the first refresh and when a save holds no
+	/// cost-reset time for this challenge.
 	/// </summary>
 	private DateTime	m_nextTimeResetCosts = DateTime.MinValue;
 	public bool ScorePosted { get { return m_scorePosted; } }
@@ -184,14 +186,34 @@
 		return false;
 	}
 
-	public void RefreshPeriodicChallengeData(PeriodicChallengeData pcData)
-	{
-		// Both checks use the stored values from before this refresh. A new index resets every
-		// counter and takes priority; otherwise a passed reset time clears only the cost counters.
-		bool indexChanged = LastChallengeIndexAvailable != pcData.m_ChallengeState.ChallengeIndex;
+	/// <summary>
+	/// Takes over the values read from a save. They may date from an earlier challenge index or
+	/// from a cost period that is over, so they are checked against the current challenge at once
+	/// instead of staying in force until the next refresh. Init must have run first.
+	/// </summary>
+	public void RestoreSavedProgress(int lastChallengeIndex, DateTime nextTimeResetCosts, int attemptCount, int hardCurrencyAttemptCount, int advertAttemptCount)
+	{
+		LastChallengeIndexAvailable = lastChallengeIndex;
+		NextTimeResetCosts = nextTimeResetCosts;
+		AttemptCount = attemptCount;
+		HardCurrencyAttemptCount = hardCurrencyAttemptCount;
+		AdvertAttemptCount = advertAttemptCount;
+
+		// Only meaningful once all the saved values are in place.
+		ResetOutdatedProgress();
+	}
+
+	/// <summary>
+	/// Compares the held index and cost-reset time with the current challenge data. A different
+	/// index resets every counter and takes priority; otherwise a passed reset time clears only the
+	/// cost counters. Afterwards the held index is always the current one.
+	/// </summary>
+	private void ResetOutdatedProgress()
+	{
+		int currentIndex = m_challengeData.m_ChallengeState.ChallengeIndex;
+		bool indexChanged = LastChallengeIndexAvailable != currentIndex;
 		// Uses the device clock, while most other time checks here use the backend's synced time.
 		bool challengeHalfDone = NextTimeResetCosts < PTAntiCheatTime.GetDeviceDateTimeUTC();
-		m_challengeData = pcData;
 
 		if(indexChanged)
 		{
@@ -204,8 +226,16 @@
 			SetNextTimeResetCost();
 		}
 
-		//set the save here since this will be what is coming back from the backend load of the save data
-		m_lastChallengeIndexAvailable = pcData.m_ChallengeState.ChallengeIndex;
+		// This is the value the collection writes to the save, so it must match the counters.
+		LastChallengeIndexAvailable = currentIndex;
+	}
+
+	public void RefreshPeriodicChallengeData(PeriodicChallengeData pcData)
+	{
+		m_challengeData = pcData;
+
+		// The held index and reset time are still those from before this refresh.
+		ResetOutdatedProgress();
 
 		// Rebuilt on every refresh so the knight follows the current seed, level and loadout.
 		PopulateKnightState();
@@ -692,7 +722,8 @@
 	}
 
 	/// <summary>
-	/// These counters are persisted through the properties above by the collection;
+	/// The collection saves these counters through the properties above and hands them back through
+	/// RestoreSavedProgress, which resets outdated ones;
 	/// m_watchedAdvertForAttempt is not saved.
 	/// </summary>
 	private int m_lastChallengeIndexAvailable = 0;
@@ -796,8 +827,9 @@
 				GameDataPeriodicChallengeBase newPC = new GameDataPeriodicChallengeBase();
 				newPC.Init(pcd);
 				m_periodicChallengesDict.Add(pcd.m_challengeID, newPC);
-				// Must follow Add because Load searches the dictionary. Init ran before saved
-				// values existed, so the saved counters loaded here replace what Init set.
+				// Must follow Init and Add because Load searches the dictionary and checks the
+				// saved counters against the challenge data. Those still valid for the current
+				// challenge replace what Init set; outdated ones are reset.
 				Load(GameData.GetInstance().GetSaveData(), pcd.m_challengeID);
 				m_periodicChallengesDict[pcd.m_challengeID].RemoveOldEntriesFromRecentlyEnteredEvents();
 			}
@@ -908,15 +940,20 @@
 		{
 			foreach(KeyValuePair<string, GameDataPeriodicChallengeBase> keyValPair in m_periodicChallengesDict)
 			{
-				if (challengeId == null || keyValPair.Value.GetChallengeID() == challengeId)
+				GameDataPeriodicChallengeBase pc = keyValPair.Value;
+				string savedID = pc.GetChallengeID();
+				if (challengeId == null || savedID == challengeId)
 				{
-					keyValPair.Value.LastChallengeIndexAvailable = kvs.GetInt(keyValPair.Value.GetChallengeID() + LAST_INDEX_SUFFIX, 0);
-					keyValPair.Value.AttemptCount = kvs.GetInt(keyValPair.Value.GetChallengeID() + ATTEMPTS_SUFFIX, 0);
-					keyValPair.Value.NextTimeResetCosts = kvs.GetDateTime(keyValPair.Value.GetChallengeID() + NEXT_COST_RESET_TIME, DateTime.MinValue);
-					keyValPair.Value.HardCurrencyAttemptCount = kvs.GetInt(keyValPair.Value.GetChallengeID() + HARD_ATTEMPTS_SUFFIX, 0);
-					keyValPair.Value.AdvertAttemptCount = kvs.GetInt(keyValPair.Value.GetChallengeID() + ADVERT_ATTEMPTS_SUFFIX, 0);
+					int lastIndex = kvs.GetInt(savedID + LAST_INDEX_SUFFIX, 0);
+					int attempts = kvs.GetInt(savedID + ATTEMPTS_SUFFIX, 0);
+					DateTime nextCostReset = kvs.GetDateTime(savedID + NEXT_COST_RESET_TIME, DateTime.MinValue);
+					int hardAttempts = kvs.GetInt(savedID + HARD_ATTEMPTS_SUFFIX, 0);
+					int advertAttempts = kvs.GetInt(savedID + ADVERT_ATTEMPTS_SUFFIX, 0);
+					// With no saved entry the defaults count as outdated, so the challenge starts
+					// from zero under its current index.
+					pc.RestoreSavedProgress(lastIndex, nextCostReset, attempts, hardAttempts, advertAttempts);
 					// Replaces the list reference with the one read from the store.
-					keyValPair.Value.RecentlyEnteredEvents = kvs.GetStringList(keyValPair.Value.GetChallengeID() + RECENTLY_ENTERED_SUFFIX);
+					pc.RecentlyEnteredEvents = kvs.GetStringList(savedID + RECENTLY_ENTERED_SUFFIX);
 				}
 			}
 		}
